During the basic tutorial, the pointer for a step goes up when the step begins and stays over the playfield until the step ends, even while the player is already doing what it asks. On longer steps it only gets in the way.

Let the pointer get out of the way while the player is touching the screen, and return after a configurable time without touches, or at once when the player comes back to the app. A freshly shown pointer should stay readable for a short configurable moment. It should be off by default, and the hint text should stay.

The pointer today is a one-time decision. ShowStep sets the hint text and then goes straight into a switch on Step that places the pointer, and Update does nothing for an unfinished step except ask IsStepDone again on the next frame. Nothing between the start of a step and its end looks at whether the player is busy, so the pointer stays exactly as the step start left it.

That is fine for a step finished in two seconds and awkward for one that takes a while. One branch points at enemyPosition from GameConfig and another at the robot, both of which are places the player is meant to look at and tap. A marker sitting there after the player has understood it covers the very thing it explains.

The simplest answer would be to hide the pointer at the first touch and leave it hidden. I reject that, because a player who touches the screen once by accident and then gets stuck would lose the help for the rest of the step. The pointer is most useful to somebody who is doing nothing, so idleness should bring it back, and that calls for a timer as well as a touch check.

To bring it back I need to run the pointer part of ShowStep on its own. So I split it: ShowStep keeps the hint text and whatever belongs to the start of a step, and a new ShowPointer holds the switch. Calling the whole of ShowStep again would be shorter, but it would also redo the hint text and everything else a step start does.

The robot is the case where that matters. Its branch currently calls Robot.Show() and then points at Robot.GetPosition(). If that branch ran on every return of the pointer, the robot would be sent in again each time, which might restart its flight. I move the Show call up into ShowStep, ahead of ShowPointer, so the order at the start of step 7 is still show first, position second. A returning pointer then reads the position afresh, which helps if the robot has moved in the meantime.

Touch detection is Input.GetMouseButton(0). With Unity's default settings a finger is reported as the left mouse button as well, so one check serves both the device and the editor. It is true on every frame of a held swipe, not just the first, and that is what I want: a long swipe should count as activity throughout. If the project turns mouse simulation off this would need a touch check too, so that setting is worth a look.

Hiding on any touch has one bad consequence. Steps tend to end while the finger is down, since a tap or swipe is often what completes them, and the next step begins on that same frame. Its pointer would be gone one frame later, before anyone has seen it. Hence a second setting, pointerMinShowTime, one second by default, during which a touch is ignored. It applies each time the pointer appears, not only at the start of a step.

One float is enough for both waits, because the pointer is either up or aside and never both. While it is up, pointerTimer measures how long it has been visible; while it is aside, it measures time since the last touch. ShowPointer and the moment of stepping aside both set it to zero, so neither phase inherits time from the other.

Take pointerReturnDelay at 5 and pointerMinShowTime at 1, with a player who starts swiping 0.4 seconds into a step and keeps going until second 8. Under the present lines the pointer is up for all of that and beyond. Under the new ones it stays until about second 1, goes aside, has its timer reset by every touched frame, and returns at roughly second 13 if the step is still open. Had the player never touched the screen, it would simply have stayed up.

With pointerReturnDelay at its default of 0, UpdatePointer returns on its first check, before it reads any input. Scenes that already hold a TutorialController have no stored value for the field and take the initializer, so they keep the pointer up for the whole step as now. A negative value typed by mistake is treated the same way. I would rather have a designer switch this on after trying a delay than change every player's tutorial unasked.

I count with Time.deltaTime, not the unscaled variant. If the game stops time for a window, the idle wait stops too, and the pointer does not pop up because somebody is reading. It also avoids the first frame after a long suspension counting as minutes of idleness. The cost is that a changed time scale stretches or shortens the wait a little, which is harmless for a hint.

Coming back from the background is a separate case. Somebody who left the game mid-step has probably lost the thread, and making them wait out the delay is unhelpful, so OnApplicationPause puts the pointer back immediately when the app resumes. It acts only if the pointer is aside and the basic tutorial is still running. The second condition matters because the flag can still be set when the last step ends, and a resume during the tutorial quests must not bring the pointer back.

Steps without a pointer need no special treatment. Their branch of the switch most likely just hides it, so going aside and returning amounts to hiding something already hidden. I could keep a list of which steps have one, but that would repeat the switch and drift from it the first time a step changes. The step numbers themselves do not move either, which is important because Robot compares Step with 7 and WeakPointGenerator compares it with 4.

A test should pin down that with the default delay a touch never hides the pointer. With a delay set, it should check that a touch inside the minimum time is ignored, that a later one hides the pointer while the hint text stays active, and that the pointer returns only after the full delay without touches. For step 7 I would also check that Robot.Show() runs once even though the pointer comes back several times, and that a resume after the basic tutorial shows nothing.

@@ -12,6 +12,9 @@
 /// After that the tutorial quests of QuestManager are handed out until all are rewarded. The step
 /// and both stages are saved, so a restart goes on where it stopped. onTutorialComplete is raised
 /// at the end of each stage.
+/// If pointerReturnDelay is set, the pointer of a step gets out of the way while the player is
+/// touching the screen and comes back after that many seconds without a touch. The hint text stays
+/// up for the whole step either way.
 /// </summary>
 public class TutorialController : SingletonMonoBehaviour<TutorialController>
 {
@@ -22,7 +25,21 @@
     [SerializeField] private UiPoint uiPoint;
     [SerializeField] private Text hintText;
 
+    // Seconds without a touch after which the pointer comes back. At 0 the pointer never goes aside
+    // and stays up for the whole step.
+    [SerializeField] private float pointerReturnDelay = 0f;
+
+    // Seconds the pointer stays up each time it appears, even if the player is touching the screen.
+    // Without it, a step that begins in the middle of a swipe would lose its pointer at once.
+    [SerializeField] private float pointerMinShowTime = 1f;
+
     private bool isStarted;
+
+    // True while the pointer is hidden because the player is busy.
+    private bool isPointerAside;
+
+    // While the pointer is up: seconds since it appeared. While it is aside: seconds since the last touch.
+    private float pointerTimer;
 
     public static bool IsCompleteBasicTutorial
     {
@@ -78,6 +95,10 @@
             if (IsStepDone(Step))
             {
                 NextStep();
+            }
+            else
+            {
+                UpdatePointer();
             }
         }
         // Rewarded tutorial quests leave the list, so an empty list means they are all done.
@@ -86,6 +107,52 @@
             IsCompleteTutorialQuests = true;
             PlayerPrefs.Save();
             onTutorialComplete?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// A player who comes back to the game may have lost the thread, so the pointer returns at once.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused || !isPointerAside || IsCompleteBasicTutorial)
+        {
+            return;
+        }
+
+        ShowPointer();
+    }
+
+    /// <summary>
+    /// Takes the pointer aside while the player is touching the screen and brings it back once the
+    /// player has been idle for pointerReturnDelay seconds.
+    /// </summary>
+    private void UpdatePointer()
+    {
+        if (pointerReturnDelay <= 0f)
+        {
+            return;
+        }
+
+        bool isTouching = Input.GetMouseButton(0);
+        pointerTimer += Time.deltaTime;
+
+        if (isPointerAside)
+        {
+            if (isTouching)
+            {
+                pointerTimer = 0f;
+            }
+            else if (pointerTimer >= pointerReturnDelay)
+            {
+                ShowPointer();
+            }
+        }
+        else if (isTouching && pointerTimer >= pointerMinShowTime)
+        {
+            isPointerAside = true;
+            pointerTimer = 0f;
+            uiPoint.Hide();
         }
     }
 
@@ -113,6 +180,24 @@
         hintText.gameObject.SetActive(true);
         hintText.text = Localization.Instance.Get("tutorial_step_" + Step);
 
+        if (Step == 7)
+        {
+            // Belongs to the start of the step: a returning pointer must not send the robot in again.
+            SingletonMonoBehaviour<ObjectManager>.Instance.Robot.Show();
+        }
+
+        ShowPointer();
+    }
+
+    /// <summary>
+    /// Puts up the pointer of the current step, or hides it if the step has none. Called at the
+    /// start of a step and each time the pointer comes back.
+    /// </summary>
+    private void ShowPointer()
+    {
+        isPointerAside = false;
+        pointerTimer = 0f;
+
         switch (Step)
         {
             case 0:
@@ -126,7 +211,7 @@
                 uiPoint.ShowClickWorldPosition(SingletonScriptableObject<GameConfig>.Instance.enemyPosition);
                 break;
             case 7:
-                SingletonMonoBehaviour<ObjectManager>.Instance.Robot.Show();
+                // Where the robot is now; ShowStep has already sent it in.
                 uiPoint.ShowClickWorldPosition(SingletonMonoBehaviour<ObjectManager>.Instance.Robot.GetPosition());
                 break;
             default:
